When the Roslyn pattern matcher gives no answer, dothtml completion falls back to the base matcher and a regex, and that fallback barely ranks its hits. Every entry the regex accepts keeps its own preset priority, so typing "text" treats TextBox and DataContext alike, however well each fits.

Fallback hits should be ranked by how well the typed text fits, on the scale already used for Roslyn matches, including entries the base matcher accepts. Which entries match, and the priorities of Roslyn matches, must stay as they are. Empty typed text should keep today's priorities.

ComputeMatchResult has two ways to answer. The Roslyn matcher goes first and is reached through reflection, so it depends on internal names that a different Roslyn version may not have. When it yields null or throws, the base matcher and then a regex built from the typed text decide. On an installation where the reflection fails, that is the path every entry takes, so its quality is the quality of the whole list.

The two paths differ in what they say about a hit. The Roslyn path computes SelectionMatchPriority from the matched spans: minus the sum of 1000 and ten times the longest span, less the length of the display text. The regex path only asks IsMatch, gets a bool, and copies entry.SelectionMatchPriority. That value belongs to the entry and has nothing to do with the typed text, so all regex hits look equally good unless their entries happen to differ.

With "text" typed, both "TextBox" and "DataContext" pass the regex. If their entries share a priority, the present code gives both the same number. The Roslyn formula, fed one span of four characters, gives -(1000 + 40 - 7) = -1033 for the first and -(1000 + 40 - 11) = -1029 for the second. I want the fallback to produce exactly those numbers.

The formula goes lower for a longer run and for a shorter text, so a lower number is probably the better one for the selection logic in the base class. I don't need to settle that here. I move the formula into GetMatchPriority and call it from both paths, so they cannot disagree on direction, and the Roslyn numbers stay what they are because the arithmetic is the same.

To feed it, the regex has to report where the typed characters land. The present pattern has groups, but each one also swallows the text it skips, so they don't mark typed characters. .NET allows one group name to be used many times and keeps all its captures in order, so I wrap each typed character in a group called typed and read the captures back. Neighbouring captures are joined into one TextSpan, the type the Roslyn path already sums over.

The alternative is to drop the regex and write a matcher by hand. I decide against it because the rules about lowercase letters, digits, punctuation and the count of separators are subtle, and a rewrite could easily change which entries show up. Keeping the regex and adding captures leaves the accepted set alone. Scoring by the longest common substring would be shorter, but it could credit a run that is not part of any real match.

The greedy skips need care. Today a leading .* runs to the last possible place, and a separator tries to jump ahead to a capital before it tries the spot it is already on. For a yes-or-no question neither matters. For spans it breaks up runs that could stay whole. I make the skips lazy and put the in-place alternative first. Neither affects whether a match exists, only which one is found, since nothing in the pattern is atomic.

One lazy match is still not always the best one. Typing "tB" on "TextBox" first lands on the T at 0 and the B at 4, a longest run of one, worth -(1000 + 10 - 7) = -1003. The t at 3 followed by B at 4 is a run of two, worth -1013. So FindSpans tries again from just behind the first typed character and keeps the longest run it sees, stopping as soon as everything sits in one span, because nothing can beat that.

Repeating the regex costs something. The number of attempts is bounded by the length of the candidate, which for tag and property names is small, and a name that contains the typed text in one piece usually finishes at the first attempt. The length and word checks still run before any regex. I keep them in one private method so that IsMatch and FindSpans share them and can't drift apart.

The base matcher's results need the same treatment, and this is the easiest part to miss. A base result that covers all of the typed text is returned with its own priority. If only the regex hits moved to the scale around -1000, a name the base matcher accepts, probably one that starts with the typed text, could end up ranked behind a loose regex hit. So I rank those against the display text as well, and leave the base priority alone only when the pattern finds no spans there.

The null entry is now handled on its own, because there is no text to rank; it still returns the base result with MatchesCase cleared. Empty typed text is the other special case. It builds an empty regex, which matches everything and captures nothing, so FindSpans returns an empty list instead of null. That is a match without a rank, and the entry's or the base result's own priority stays. An empty list must never reach GetMatchPriority from the fallback, since Max throws on it.

The display text is still asked first and the insertion text only when the display text fails, as the short-circuiting condition does today. The length in the formula is that of whichever text matched. MatchLength stays typedText.Length for regex hits, since such a hit still counts as covering everything typed. A preset priority on an entry no longer shows through in the fallback once there are spans to rank, which is already how the Roslyn path behaves.

OptimizedPattern and its constructor are public, so a regex without the typed group can be handed in. It finds no captures and gets the same empty list, so it still matches and simply isn't ranked. IsMatch keeps its signature and result. HtmlCompletionSourceReplacer builds these sets from existing html completions with a null context, and nothing here reads the context, so those sets take part without any change on that side.

Tests should pin FindSpans directly: "text" on "DataContext" gives one span at 7 of length 4, "dT" on "dataTemplate" gives spans at 0 and 4, "tB" on "TextBox" gives one span at 3 of length 2, a miss gives null, and empty typed text gives an empty list. A second group should compare acceptance by IsMatch with what the greedy pattern accepts over a set of names. It is also worth checking in the editor, with the Roslyn lookup forced to fail, that the best-ranked entry really is the one selected.

@@ -4,7 +4,9 @@
  * reflection set up in static fields, and returns any answer it gives. Only when that path yields
  * null or throws does it fall back to the base matcher and then to a regex built from the typed
  * text. That regex is cached for the last typed text and wrapped in OptimizedPattern, which runs
- * cheap checks before the regex.
+ * cheap checks before the regex and reports which parts of a text the typed characters landed on.
+ * Both paths turn such parts into a priority with GetMatchPriority, so entries are ranked on one
+ * scale whichever matcher answered.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using System;
@@ -61,6 +63,11 @@
         private string? lastText;
         private OptimizedPattern? lastRegex;
         /// <summary> Creates a regex that will match the typed text as described in http://vswebessentials.codeplex.com/wikipage?title=Features#SmartHtmlCompletionSource </summary>
+        /// <remarks>
+        /// Every typed character is captured where it lands, so OptimizedPattern.FindSpans can tell
+        /// which parts of a matching text were typed. The skips are lazy, which affects only where
+        /// a match lands, never whether there is one.
+        /// </remarks>
         protected OptimizedPattern CreateRegexFromTypedText(string typedText)
         {
             if (typedText == lastText)
@@ -76,13 +83,13 @@
 
                 // A character extends the current word when it is a lowercase letter, a digit
                 // right after a digit, or when more than three separators have already been seen;
-                // only the first character can see lastChar as '\0' and get a leading .*.
+                // only the first character can see lastChar as '\0' and get a leading .*?.
                 if (char.IsLetter(ch) && char.IsLower(ch) || char.IsDigit(ch) && char.IsDigit(lastChar) || count > 3)
                 {
-                    // word characters are not escaped
+                    // word characters get no skip of their own
                     if (lastChar == 0)
-                        escapedText.Append(".*");
-                    escapedText.Append(Regex.Escape(ch.ToString()));
+                        escapedText.Append(".*?");
+                    escapedText.Append(OptimizedPattern.CaptureTyped(Regex.Escape(ch.ToString())));
                     currentWord.Append(ch);
                 }
                 else
@@ -94,11 +101,15 @@
                     words.Add(currentWord.ToString());
                     currentWord.Clear();
                     currentWord.Append(ch); // / etc.
-                    escapedText.Append("(.*(?-i:" + Regex.Escape(ch.ToString()) + ")|" + Regex.Escape(ch.ToString()) + ")");
+                    // In place is tried first, so a run of typed characters stays together
+                    // whenever the text allows it.
+                    var escapedChar = Regex.Escape(ch.ToString());
+                    escapedText.Append("(?:" + OptimizedPattern.CaptureTyped(escapedChar));
+                    escapedText.Append("|.*?" + OptimizedPattern.CaptureTyped("(?-i:" + escapedChar + ")") + ")");
                 }
                 if (Char.IsPunctuation(ch))
                 {
-                    escapedText.Append(".*"); // </TestView" 
+                    escapedText.Append(".*?"); // </TestView"
                     words.Add(currentWord.ToString());
                     currentWord.Clear();
                 }
@@ -106,11 +117,22 @@
             }
             this.lastText = typedText;
 
-            // Example: "dT" gives ".*d(.*(?-i:T)|T)" with words ["d"]; the word still open at the
-            // end is not added, and "dataTemplate" matches.
+            // Example: leaving out the capture groups, "dT" gives ".*?d(?:T|.*?(?-i:T))" with words
+            // ["d"]; the word still open at the end is not added, and "dataTemplate" matches.
             return lastRegex = new OptimizedPattern(new Regex(escapedText.ToString(), RegexOptions.IgnoreCase), words.ToArray());
         }
 
+
+        /// <summary>
+        /// Priority of a matched text, used for the spans of either matcher. Each character of the
+        /// longest span lowers the number by ten, each character of the text raises it by one.
+        /// </summary>
+        private static int GetMatchPriority(IEnumerable<TextSpan> spans, string text)
+        {
+            // Example: "text" typed on "TextBox" gives -(1000 + 40 - 7) = -1033, and on
+            // "DataContext" -(1000 + 40 - 11) = -1029.
+            return -(1000 + spans.Max(p => p.Length) * 10 - text.Length);
+        }
 
         protected override MatchResult ComputeMatchResult(CompletionEntry entry, string typedText)
         {
@@ -127,23 +149,44 @@
             {
                 new Exception("Roslyn completion PatternMatched has thrown an exception", e).Log();
             }
-            // Base result is kept, with MatchesCase cleared, when it covers the whole typed text
-            // or there is no entry.
-            if (oldMatcher.MatchesPartially && oldMatcher.MatchLength == typedText.Length || entry is null)
+            // Without an entry there is no text to rank, so the base result is kept with only
+            // MatchesCase cleared.
+            if (entry is null)
             {
                 oldMatcher.MatchesCase = false;
                 return oldMatcher;
             }
 
             OptimizedPattern pm = CreateRegexFromTypedText(typedText);
-            // A hit on display or insertion text counts as covering all of the typed text.
-            if (pm.IsMatch(entry.DisplayText) || pm.IsMatch(entry.InsertionText))
+            var matchedText = entry.DisplayText;
+            var spans = pm.FindSpans(matchedText);
+
+            // Base result is kept, with MatchesCase cleared, when it covers the whole typed text.
+            // Its priority is replaced, because it competes with the regex hits ranked below.
+            if (oldMatcher.MatchesPartially && oldMatcher.MatchLength == typedText.Length)
+            {
+                oldMatcher.MatchesCase = false;
+                if (spans?.Count > 0)
+                    oldMatcher.SelectionMatchPriority = GetMatchPriority(spans, matchedText);
+                return oldMatcher;
+            }
+
+            // The insertion text is asked only when the display text does not match.
+            if (spans is null)
+            {
+                matchedText = entry.InsertionText;
+                spans = pm.FindSpans(matchedText);
+            }
+
+            // A hit on either text counts as covering all of the typed text.
+            if (spans is object)
             {
                 return new MatchResult()
                 {
                     MatchesPartially = true,
                     MatchLength = typedText.Length,
-                    SelectionMatchPriority = entry.SelectionMatchPriority
+                    // Empty typed text matches without spans and leaves nothing to rank.
+                    SelectionMatchPriority = spans.Count > 0 ? GetMatchPriority(spans, matchedText) : entry.SelectionMatchPriority
                 };
             }
             else
@@ -177,7 +220,7 @@
             {
                 MatchesPartially = true,
                 MatchLength = spans.Sum(p => p.Length),
-                SelectionMatchPriority = -(1000 + spans.Max(p => p.Length) * 10 - entry.DisplayText.Length)
+                SelectionMatchPriority = GetMatchPriority(spans, entry.DisplayText)
             };
         }
     }
@@ -187,6 +230,18 @@
         public Regex Regex { get; }
         public string[] MustContainWords { get; }
         public int MinimalLength { get; }
+
+        /// <summary>
+        /// Name of the regex group that captures typed characters. A regex without it still
+        /// matches, but FindSpans has no spans to report for it.
+        /// </summary>
+        public const string TypedGroup = "typed";
+
+        /// <summary>
+        /// Wraps a piece of regex so that FindSpans reports the text it matches.
+        /// </summary>
+        public static string CaptureTyped(string pattern) => "(?<" + TypedGroup + ">" + pattern + ")";
+
         public OptimizedPattern(Regex regex, string[] mustContain)
         {
             Regex = regex;
@@ -198,7 +253,55 @@
         /// <summary>
         /// Regex match with optimize
         /// </summary>
-        public bool IsMatch(string str)
+        public bool IsMatch(string str) => PassesCheapChecks(str) && Regex.IsMatch(str);
+
+        /// <summary>
+        /// Finds the parts of the string that the typed characters landed on, in order and with
+        /// neighbouring characters joined. Returns null when the string does not match, and an
+        /// empty list when it matches without capturing anything.
+        /// </summary>
+        public IReadOnlyList<TextSpan>? FindSpans(string str)
+        {
+            if (!PassesCheapChecks(str)) return null;
+
+            List<TextSpan>? best = null;
+            int bestRun = 0;
+            var match = Regex.Match(str);
+            while (match.Success)
+            {
+                var spans = JoinCaptures(match.Groups[TypedGroup].Captures);
+                // Nothing captured, or everything in one piece: no other match can do better.
+                if (spans.Count <= 1)
+                    return spans;
+
+                int run = spans.Max(s => s.Length);
+                if (run > bestRun)
+                {
+                    best = spans;
+                    bestRun = run;
+                }
+                // Example: "tB" on "TextBox" lands on T and B apart first; starting again behind
+                // that T finds "tB" in one piece.
+                match = Regex.Match(str, spans[0].Start + 1);
+            }
+            return best;
+        }
+
+        private static List<TextSpan> JoinCaptures(CaptureCollection captures)
+        {
+            var spans = new List<TextSpan>();
+            foreach (Capture capture in captures)
+            {
+                int last = spans.Count - 1;
+                if (last >= 0 && spans[last].End == capture.Index)
+                    spans[last] = new TextSpan(spans[last].Start, spans[last].Length + capture.Length);
+                else
+                    spans.Add(new TextSpan(capture.Index, capture.Length));
+            }
+            return spans;
+        }
+
+        private bool PassesCheapChecks(string str)
         {
             // Too short a string, or a missing word (ordinal, ignoring case), is rejected before
             // the unanchored regex runs.
@@ -208,7 +311,7 @@
                 if (str.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase) < 0)
                     return false;
             }
-            return Regex.IsMatch(str);
+            return true;
         }
     }
 }
